An item only knows its direct reference item. That referenced item can itself be a reference or repeat description that points further on. Nothing on the item follows that chain, finds the item it finally rests on, or notices when the chain loops back. Any code that walks the chain by hand risks running forever on bad input data.

The item should be able to report the whole chain of items it depends on, the last item in that chain, and how long the chain is. It should also say whether the chain contains a loop and whether it depends on a given item. Existing behaviour, including long text and type strings, must stay unchanged.

Today the item holds one link, `ReferenceItem`, with a plain getter and setter. `GetLongText` looks at that link once and builds the long text from `Group` and `ReferenceItem.Group`. `GetOldItemTypeString` looks only at `Group` and `ItemType`. Nothing in the class ever looks past the first link. That gap matters because the program checks reference and repeat ordering: the list code adds bad-order statuses and reads `aItem.ReferenceItem` while validating repeat items. A referenced item that is itself a repeat is a normal case there, and a malformed import can produce a loop.

Take three items where A references B, B references C, and C has no reference. With the present lines, A can only hand out B. A caller who wants C has to write something like `while(x.ReferenceItem != null) x = x.ReferenceItem`. Now suppose the data instead holds A → B → A. That same loop never ends. A self-reference A → A has the same problem. The class gives no safe way to walk its own link, so every caller that needs more than one hop has to repeat cycle detection or risk hanging.

I want one private routine that does the walk once and correctly, with the public members built on top of it. The routine starts at `ReferenceItem` and adds each reached item to an `ArrayList`. It stops at the first null link. It also stops, reporting a cycle through an `out` flag, when the next item is the starting item itself or is already in the collected chain. TItem does not override `Equals`, so `ArrayList.Contains` and `==` both compare references. "Already visited" therefore means the same object, which is what a reference link means.

On top of that routine I expose these members:
- a method returning the chain, from the direct reference onward;
- a method telling whether the walk hit a cycle;
- a method telling whether a given item appears anywhere in the chain, returning false for null;
- two read-only properties, one for the last item in the chain and one for the chain's length.

The properties sit in the public properties region next to the existing ones, and the routine goes into a new private functions region at the end of the class. That keeps the file's region layout. I also give `ReferenceItem` a summary saying the link may continue further and pointing to the chain members.

I considered making `GetLongText` follow the chain to its end instead of using only the direct reference. The change would be small, but it alters the export: the GAEB writer calls `GetLongText` and counts the result, so its output would shift for existing data. I leave `GetLongText` as it is. I only correct its summary so it states plainly that just the direct reference item's group is used. I also considered rejecting cycles in the `ReferenceItem` setter. That would add an exception to a setter that import and copy code probably use while items are still half built, and a temporary loop may appear while links are rewired. Reporting a cycle is safer than forbidding one.

Worked through with the new lines: for A → B → C, the chain of A is [B, C], the root is C, the depth is 2, there is no cycle, A depends on C, and C depends on nothing. For A → B → A, the walk collects B, then meets A, which is the start. The chain is [B], the cycle flag is true, the root is B and the depth is 1. For A → A, the first candidate is the start itself, so the chain is empty, the cycle flag is true, the depth is 0 and the root is null. I word the root property's summary so it does not promise a non-null value just because `ReferenceItem` is set.

Edge cases beyond those: an item with no reference gives an empty chain, depth 0, a null root and no cycle. A longer chain that loops back to a middle item, such as A → B → C → B, stops before the second B and yields [B, C] with the cycle flag set. Each call rebuilds the list from scratch. The returned `ArrayList` is therefore a fresh object that callers may modify without affecting the item. Nothing is cached, so a later change to any link shows up on the next call. Existing members keep their names, types and results, so every current caller compiles and behaves as before.

Tests should pin down these cases:
- the three-item straight chain, checking order, root and depth;
- the two-item loop and the self-loop, checking that the walk terminates, the cycle flag, the empty chain and the null root;
- the loop back into the middle of a chain;
- the dependency check with null, with an item on the chain and with an unrelated item;
- `GetLongText` for an item whose reference has its own reference, to confirm it still returns a list built from `Group` and the direct reference's group only.

@@ -12,9 +12,31 @@
         public string RNoPart { get { return _RNoPart; } set { _RNoPart = value; } }
         public TItemType ItemType { get { return _ItemType; } set { _ItemType = value; } }
         public TGroup Group { get { return _Group; } set { _Group = value; } }
+        /// <summary>
+        /// The item this one refers to or repeats. That item may itself refer to another item;
+        /// GetReferenceChain and RootReferenceItem follow the whole chain.
+        /// </summary>
         public TItem ReferenceItem { get { return _ReferenceItem; } set { _ReferenceItem = value; } }
         public System.Collections.ArrayList Path { get { return _Path; } set { _Path = value; } }
         public bool Checked { get { return _Checked; } set { _Checked = value; } }
+        /// <summary>
+        /// Last item of GetReferenceChain, or null if that chain is empty (no reference item,
+        /// or an item that refers to itself).
+        /// </summary>
+        public TItem RootReferenceItem {
+            get {
+                System.Collections.ArrayList vChain = GetReferenceChain();
+                if(vChain.Count == 0)
+                    return null;
+                return (TItem)vChain[vChain.Count - 1];
+            }
+        }
+        /// <summary>
+        /// Number of items in GetReferenceChain, 0 without a reference item.
+        /// </summary>
+        public int ReferenceDepth {
+            get { return GetReferenceChain().Count; }
+        }
         #endregion
 
         #region private properties
@@ -46,8 +68,32 @@
             _StatusList.Add(aStatus);
         }
         /// <summary>
+        /// Items reached by following ReferenceItem, starting with the direct reference item.
+        /// Empty without a reference item; ends before the first item that would repeat.
+        /// </summary>
+        public System.Collections.ArrayList GetReferenceChain() {
+            bool vHasCycle;
+            return CollectReferenceChain(out vHasCycle);
+        }
+        /// <summary>
+        /// True if following ReferenceItem leads back to this item or to an item already passed.
+        /// </summary>
+        public bool HasReferenceCycle() {
+            bool vHasCycle;
+            CollectReferenceChain(out vHasCycle);
+            return vHasCycle;
+        }
+        /// <summary>
+        /// True if aItem is reached by following ReferenceItem, directly or through other items.
+        /// </summary>
+        public bool DependsOn(TItem aItem) {
+            if(aItem == null)
+                return false;
+            return GetReferenceChain().Contains(aItem);
+        }
+        /// <summary>
         /// With a reference item, the long text is built from both this group and the referenced
-        /// item's group.
+        /// item's group. Only the direct reference item is used, not the rest of the chain.
         /// </summary>
         public TLongTextList GetLongText() {
             if(ReferenceItem == null)
@@ -81,5 +127,27 @@
             return vType;
         }
         #endregion
+
+        #region private functions
+        /// <summary>
+        /// Follows ReferenceItem and collects every item reached, in order. Stops before an item
+        /// that is this item or already collected, and reports that as a cycle.
+        /// </summary>
+        private System.Collections.ArrayList CollectReferenceChain(out bool aHasCycle) {
+            System.Collections.ArrayList vChain = new System.Collections.ArrayList();
+            aHasCycle = false;
+
+            TItem vItem = ReferenceItem;
+            while(vItem != null) {
+                if(vItem == this || vChain.Contains(vItem)) {
+                    aHasCycle = true;
+                    break;
+                }
+                vChain.Add(vItem);
+                vItem = vItem.ReferenceItem;
+            }
+            return vChain;
+        }
+        #endregion
     }
 }
